Writing or clearing team values gives the caller nothing back. Failures are only logged, and a refused batch, such as one with an over-long key, looks the same as a sent one. Because local team data changes only when the team is fetched again, game code also cannot tell when that fetch is safe.

Callers who want it should be able to learn the outcome of every way of setting team values, single or batch, and of clearing them: nothing wrong, or the error text, including for requests refused before sending. Existing calls must compile and behave as before.

The team value writers are fire-and-forget. SetTeamValues either posts the list or refuses it, and in both cases the caller gets control back with no result. The single-value SetTeamValue overloads funnel into it, so they share the same silence. RemoveMyTeamValues posts its two filters and, if the response is an error, writes "Error clearing team values: " plus the error text to the log. Nothing in any of these paths reaches the code that asked for the write.

That matters more here than it would for an ordinary setter, because the local UserTeam.teamData is not touched by a write. The comment on SetTeamValues says that reads reflect the update only after GetMyTeam runs again. A caller that wants to show the new value therefore has to refetch, and the right moment is after the server has answered the write. Today that moment is known only inside the response lambda, which keeps it to itself.

The refusals are the second half of the gap. A null list logs "No values specified." and sends nothing. One key longer than MAX_VALUE_KEY_LENGTH makes the method return before posting, dropping every value in the batch. Neither case ever produces a response, so a caller waiting for some visible effect would wait for good, and only the log would explain why.

I give each writer a callback that may be left out, using the existing TeamActionResponse delegate, which takes a string. The contract is simple: null means the write went through without an error, anything else is the reason it did not. A plain bool would be smaller, but it would throw away the difference between an over-long key, which the caller can fix, and a failed request, which it may want to retry. The text already exists at every failure point, so passing it on costs nothing.

Another route would be to write the new values straight into UserTeam.teamData so that no refetch is needed. I reject that. The local copy would then hold values the server might still turn down, and the documented rule that reads show the fetched team would stop being true. Calling GetMyTeam automatically after each write is no better, since it would force an extra request on callers who never read the value back.

Overload resolution is the delicate part. The three-argument string overload exists beside one whose ValueTypes parameter is optional, and a three-argument call picks the first because it needs no defaults. If I put an optional callback on that first overload too, both candidates would need a default filled in and the call would become ambiguous. So SetTeamValue("pets", "name", "Mochi"), which the program already uses, would no longer compile.

For strings I therefore leave the three-argument overload's signature alone and add a sibling where the callback is a required fourth argument. A lambda in that position cannot convert to ValueTypes, so it binds to the new overload, while a ValueTypes value still goes to the typed one. The typed overload takes the callback as an optional fifth parameter. Its neighbour's comment speaks of a single optional parameter, so that wording has to change as well.

The int and float overloads have no such rival, and an optional trailing callback is enough. With SetTeamValue("pets", "weight", 4.5f) only the float version applies. With an int literal both apply, and the exact type match still selects the int one, as it does now. The text sent is also the same: 2.5f still becomes "2.5" with ValueTypes.Float, because only the extra argument passed along differs.

Take a batch holding a good key and one that is a character over the limit. Now it logs the key-length message and returns, and the caller learns nothing. With a callback supplied, the same message is logged and then handed over before the method returns, and still nothing is posted. Take SetTeamValues(null) next: the log keeps "No values specified.", and the callback receives exactly that text. I build each message once in a local, so the logged and reported wording cannot drift apart.

For a request that is sent, the lambda logs on IsError as before and then invokes the callback with response.error if IsError is set, otherwise with null. I choose the explicit null over passing response.error through in both cases, because the success value is then fixed by this code and not by whatever the response object holds. It does rely on a failed response carrying some text; it probably does, as the log line already prints it, but that is worth checking.

Timing differs between the two kinds of outcome, and callers should know it. A refusal is reported synchronously, before SetTeamValues returns, while a server outcome arrives with the response. I put that in the method's comment. An empty list is still posted, so its outcome comes from the server like any other. Every invocation is guarded by a null check, since the callback stays optional. RemoveMyTeamValues has no local refusals, so it only needs the report after the response, and a caller clearing everything can name the callback argument and skip both filters.

Tests should pin down the contract on each path. A successful write of an int, a float and a string should each call back once with null, and a GetMyTeam started from inside that callback should then read the new value. An over-long key should call back once, immediately, with the length message, and none of the batch should be stored. A null list should give "No values specified.", and a server error should give its text. Clearing needs the success and error cases too. Existing three-argument calls have to keep compiling untouched, which guards the overload choice for strings.

@@ -351,25 +351,27 @@
 
         /// <summary>
         /// Converted with the current culture's ToString; the type tag Int is sent alongside so the
-        /// value can be read back as an integer.
-        /// </summary>
-        public static void SetTeamValue( string category, string key, int value)
-        {
-            SetTeamValue(category, key, value.ToString(), ValueTypes.Int);
+        /// value can be read back as an integer. The optional callback gets the outcome described
+        /// on SetTeamValues.
+        /// </summary>
+        public static void SetTeamValue( string category, string key, int value, TeamActionResponse callback = null)
+        {
+            SetTeamValue(category, key, value.ToString(), ValueTypes.Int, callback);
         }
 
         /// <summary>
         /// Formatted with the invariant culture so the decimal separator is always a dot, for
-        /// example 2.5f becomes "2.5" even on a locale that writes "2,5".
-        /// </summary>
-        public static void SetTeamValue( string category, string key, float value)
-        {
-            SetTeamValue(category, key, value.ToString(CultureInfo.InvariantCulture), ValueTypes.Float);
+        /// example 2.5f becomes "2.5" even on a locale that writes "2,5". The optional callback
+        /// gets the outcome described on SetTeamValues.
+        /// </summary>
+        public static void SetTeamValue( string category, string key, float value, TeamActionResponse callback = null)
+        {
+            SetTeamValue(category, key, value.ToString(CultureInfo.InvariantCulture), ValueTypes.Float, callback);
         }
 
         /// <summary>
         /// A three-argument call with a string value binds to this overload rather than the one
-        /// with an optional parameter, and it forwards with the String type tag.
+        /// with optional parameters, and it forwards with the String type tag.
         /// </summary>
         public static void SetTeamValue( string category, string key, string value)
         {
@@ -377,10 +379,21 @@
         }
 
         /// <summary>
+        /// String value with a callback for the outcome described on SetTeamValues. The callback is
+        /// a required parameter here: making it optional on the three-argument overload would leave
+        /// plain string calls ambiguous with the overload that takes a type.
+        /// </summary>
+        public static void SetTeamValue( string category, string key, string value, TeamActionResponse callback)
+        {
+            SetTeamValue(category, key, value, ValueTypes.String, callback);
+        }
+
+        /// <summary>
         /// Wraps one value in a single-item list and sends it through SetTeamValues, so the
-        /// key-length check applies to it too.
-        /// </summary>
-        public static void SetTeamValue( string category, string key, string value, ValueTypes type = ValueTypes.String)
+        /// key-length check applies to it too, and the optional callback gets the outcome from
+        /// there.
+        /// </summary>
+        public static void SetTeamValue( string category, string key, string value, ValueTypes type = ValueTypes.String, TeamActionResponse callback = null)
         {
             List<MKRequestSetTeamValues.Value> valueList = new List<MKRequestSetTeamValues.Value>();
             valueList.Add(new MKRequestSetTeamValues.Value
@@ -390,15 +403,17 @@
                 value = value,
                 type = type
             });
-            SetTeamValues(valueList);
-        }
-
-        /// <summary>
-        /// Fire-and-forget: there is no callback, and failures are only logged. A null list logs
-        /// and sends nothing; an empty list is still posted. The local UserTeam.teamData is not
-        /// changed, so reads reflect the update only after GetMyTeam runs again.
-        /// </summary>
-        public static void SetTeamValues( List<MKRequestSetTeamValues.Value> values)
+            SetTeamValues(valueList, callback);
+        }
+
+        /// <summary>
+        /// The callback is optional; failures are logged with or without it. It gets null when the
+        /// request succeeded, otherwise the error text. A null list or an over-long key sends
+        /// nothing and is reported before this method returns; an empty list is still posted. The
+        /// local UserTeam.teamData is not changed, so reads reflect the update only after GetMyTeam
+        /// runs again; the callback is the place to start that refresh.
+        /// </summary>
+        public static void SetTeamValues( List<MKRequestSetTeamValues.Value> values, TeamActionResponse callback = null)
         {
             if(values != null)
             {
@@ -408,7 +423,10 @@
                     // batch, not just that one.
                     if (value.key.Length > MAX_VALUE_KEY_LENGTH)
                     {
-                        MKNetLog.Error("Team values must have keys no longer than " + MAX_VALUE_KEY_LENGTH + " characters long.", MKNetLogSettings.Instance.Teams);
+                        string error = "Team values must have keys no longer than " + MAX_VALUE_KEY_LENGTH + " characters long.";
+                        MKNetLog.Error(error, MKNetLogSettings.Instance.Teams);
+                        if (callback != null)
+                            callback(error);
                         return;
                     }
                 }
@@ -422,19 +440,26 @@
                     {
                         MKNetLog.Error("Error setting team values: " + response.error, MKNetLogSettings.Instance.Teams);
                     }
+                    if (callback != null)
+                        callback(response.IsError ? response.error : null);
                 });
             }
             else
             {
-                MKNetLog.Error("No values specified.", MKNetLogSettings.Instance.Teams);
-            }
-        }
-
-        /// <summary>
-        /// Both filters are optional and sent as given, including null. There is no callback, and
-        /// UserTeam.teamData is not changed locally.
-        /// </summary>
-        public static void RemoveMyTeamValues( string category = null,  List<string> keys = null)
+                string error = "No values specified.";
+                MKNetLog.Error(error, MKNetLogSettings.Instance.Teams);
+                if (callback != null)
+                    callback(error);
+            }
+        }
+
+        /// <summary>
+        /// Both filters are optional and sent as given, including null. The callback is optional
+        /// too and gets null when the request succeeded, otherwise the error text.
+        /// UserTeam.teamData is not changed locally, so call GetMyTeam afterwards to see the
+        /// values gone.
+        /// </summary>
+        public static void RemoveMyTeamValues( string category = null,  List<string> keys = null, TeamActionResponse callback = null)
         {
             string uri = "team";
             MKRequestClearTeamValues requestDataObj = new MKRequestClearTeamValues();
@@ -446,6 +471,8 @@
                 {
                     MKNetLog.Error("Error clearing team values: " + response.error, MKNetLogSettings.Instance.Teams);
                 }
+                if (callback != null)
+                    callback(response.IsError ? response.error : null);
             });
         }
 
